A handler of EnableDateChanging can only stop a new enable date by throwing an exception, which forces whoever assigns the date to treat an ordinary "no" as an error. Handlers should also be able to turn the date down quietly, leaving the old enable date in place. If several handlers are attached, one refusal must be enough. Handlers that throw or simply accept the date must behave as they do today.

The EnableDate setter raises its event before it stores anything, so the handlers are meant to have a say in the change. The only say they have today is an exception. The setter builds a DateChangingEventArgs inline, passes it to the handler and never looks at it again. If the handler returns normally, the new date is stored. The arguments carry a date and a user name, and nothing in them lets a handler answer back.

Suppose the stored enable date is 10 January 2024 and a caller assigns 1 March 2024, while a handler wants to keep the January date. Under the present lines, a handler that returns leaves 1 March stored, and a handler that throws keeps 10 January but sends an exception into the assigning code. With the new lines, the handler calls Refuse and returns, the setter sees Refused as true and leaves before the assignment, and EnableDate still gives 10 January. If the handler does not refuse, 1 March is stored as before.

The usual shape for this in .NET is a settable Cancel flag, as in CancelEventArgs. I decide against it because the same argument object goes to every attached handler in turn, so a later handler that writes false would undo an earlier refusal. A method that only sets the flag, paired with a read-only property, makes one refusal final. Later handlers still run and can read Refused if they care. The existing constructor keeps its two parameters, and the new field starts as false, so an argument object that nobody touches means acceptance.

The setter needs a local variable for the arguments so that it can read the answer after the call. The check sits inside the block that requires a handler and no loading in progress, so a value set while bLoading is true, or with nobody subscribed, is stored exactly as now. A throwing handler still leaves the setter before the new check is reached. The entity interaction code already subscribes through uac_EnableDateChanging with the same event argument type, and that subscription compiles unchanged and keeps its behaviour. The two comments around the call have to mention refusal, because storing the value now also depends on the handlers' answer.

One consequence deserves care: a refused assignment is silent for the caller, who has to read EnableDate back to learn which date is in force. I accept that because a handler that wants to be heard can still throw, and I state it in the comment on Refuse. Tests should pin down that a refusal keeps the old date and raises no exception, that a refusal by the first of two handlers survives a second one that accepts, that an accepting handler lets the new date through, and that an exception from a handler still reaches the caller with the old date kept.

@@ -444,8 +444,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether a handler has refused the new date.
+			/// Once true it stays true, so a later handler cannot undo the refusal.
+			/// </summary>
+			public bool Refused
+			{
+				get
+				{
+					return _refused;
+				}
+			}
+
+			/// <summary>
+			/// Refuse the new date without throwing an exception. The old date stays in place,
+			/// and the code that assigned the new date has to read the date back to notice.
+			/// </summary>
+			public void Refuse()
+			{
+				_refused = true;
+			}
+
 			private DateTime _date;
 			private String _userName;
+			private bool _refused;
 		}
 
 		/// <summary>
@@ -477,12 +499,19 @@
 				//so that they are active right away.
 				if (!bLoading && handler != null)
 				{
-					// Handlers run before the value is stored, so a handler that throws stops the
-					// change and the old enable date stays in place.
-					handler(this, new DateChangingEventArgs(value, UserName));
+					// Handlers run before the value is stored, so a handler that throws or refuses
+					// the date stops the change and the old enable date stays in place.
+					DateChangingEventArgs args = new DateChangingEventArgs(value, UserName);
+					handler(this, args);
+
+					if (args.Refused)
+					{
+						return;
+					}
 				}
 
-				// The value is stored even when no handler is attached or while loading.
+				// The value is stored when no handler refused it, and also when no handler is
+				// attached or while loading.
 				this.uac.EnableDate = value;
 			}
 		}
